The export method builds the whole measurement description in one long block, in a region still labelled as an example. The pre- and post-navigation paths are written out twice. The measuring points are written into an array that the caller must have created, sized and attached beforehand, so the code only works in one order. Please restructure it so that each navigation path, the point set and the measuring points are built complete in their own right, with no hidden order between the steps. The exported file, the signature of export and the failure on an empty point list must stay the same.

The part of export that matters here does three jobs in sequence: it assembles a pre-navigation path, assembles a point set, and assembles a post-navigation path. All of it hangs off one measurement object that is filled step by step, and later steps read back what earlier steps stored. It sits in a region named "Beispiel", although this is the code that produces the real output.

The weakest spot is the hand-over to ErzeugeMeasuringPoints. It returns void and takes the whole measurement, then writes each result to PointSets[0].MeasuringPoints[mptIndex]. For that to work, export must already have created PointSets with one slot, put a PointSet in it, and given that set an array of exactly MesspunktListe.Count entries. Nothing in the signature says so; only comments do. Moving the call up a few lines ends in a null reference, and a wrongly sized array ends in an index error or in empty slots.

The second weakness is repetition. The two navigation paths are built by the same statements: an alignment taken from CoordinateSystems[0].Name, a probe name from a Messpunkt, and one waypoint whose Z is PrePostNavigation_SafetyHeight. The only real difference is which point supplies the probe, the first or the last. The waypoints before and after a touch are also spelled out twice, both with X = 0, Y = 0 and the same height.

I want each part to come back finished from the function that builds it. ErzeugeMeasuringPoints allocates its own array and returns it, so the size and the loop bound come from the same list in the same function. ErzeugePointSet creates the set, sets assignment and alignment, and takes the points from that return value. ErzeugeNavigationPath takes the coordinate system and the point whose probe is to be used. With that, export only assigns finished parts.

A smaller option would be to keep the void method and pass it the PointSet instead of the measurement. That shortens the access path but keeps the real problem, because the caller would still have to size the array first. Switching to a growing list inside the loop is also possible, but mptIndex already serves as slot and as source of the point name, so an array of known length fits what is there.

For the parameters I pass objects rather than loose values. The navigation function receives the CoordinateSystem and the Messpunkt and reads Name and CurrentTaster.TasterName itself, just as export does today. That keeps the call sites short and makes it hard to swap two names by accident. rsChuck is the only element placed into CoordinateSystems, so using it directly instead of reading it back through index 0 gives the same alignment name.

One tempting simplification I leave alone. The navigation waypoints set only Z, whereas the waypoints around a touch set X and Y to 0 explicitly. A single shared waypoint function would blur that. If the schema class distinguishes an unset coordinate from a zero one, which I would have to check, the written file could change. So there are two functions: the navigation one leaves X and Y untouched, and ErzeugeZentrumsWayPoint assigns all three.

The waypoint height is SicherheitsEbene plus Werkstueck.Zmax. Today it is computed once per point in hightofCenter and used for both waypoints. In the new form ErzeugeZentrumsWayPoint computes it on each call, so the addition happens twice per point. That cost is negligible, and the pre and post waypoints remain two separate objects, as they are now, rather than one instance referenced from both arrays.

Take a project with two points, the first using a probe called T1 and the second T2, both with SicherheitsEbene 10 and Zmax 25. The present lines give a pre-navigation path with probe T1, a contact set with an array of length 2 whose slots 0 and 1 are filled, and a post-navigation path with probe T2. Each point has a pre and a post waypoint at 0, 0, 35. The new lines give the same: ersterMesspunkt supplies T1, letzterMesspunkt supplies T2, ErzeugeMeasuringPoints returns an array of length 2, and both waypoint calls yield 0, 0, 35.

With a single point, the last index is 0, so first and last point are the same object and both paths carry its probe. That holds before and after. With an empty list, the access to index 0 at the top of export fails today, before any of the description is built. I read the last point directly after the first, so index 0 is still the access that fails and index -1 is never reached.

The order of work inside export stays pre-navigation, point set, post-navigation. If a point has no CurrentTaster, the failure therefore still arises while the description is being assembled and before XmlFileHandler.Export is called, so nothing is handed over for writing. I add no new checks or messages, because that would be a change in behaviour nobody has asked for.

Callers are not affected. The export manager uses the class through the IPP interface, and a test calls export directly with a file path and a generated project; both rely only on the parameterless constructor and on export with its two arguments, which stay as they are. Everything I introduce is private and static, and ErzeugeMeasuringPoints, whose signature changes, is private too.

Some comments have to follow. The opening description says ErzeugeMeasuringPoints must run after the set and its sized array exist, which stops being true, so it now says that each part is returned complete. The notes about slots prepared in export go for the same reason. The "Beispiel" region goes as well, since the label misdescribes productive code and the shortened method no longer needs folding.

What a test should pin down is that the written file is unchanged. Exporting a project with at least two points and two different probes, and comparing the XML with the output of the present code, would cover the probe choice, the alignment names, the point order and the waypoint heights together. A second case with one point covers first and last coinciding, and a third with an empty list confirms that export still throws and hands nothing to the XML writer.

@@ -4,8 +4,8 @@
  * values, and the point data comes from the MessProjekt. export first creates one coordinate
  * system that refers to the chuck alignment. It then builds a pre-navigation path, a single
  * contact point set, and a post-navigation path, all aligned to that coordinate system.
- * ErzeugeMeasuringPoints fills the point set, so it must run after the set and its sized array
- * exist.
+ * Each of these parts comes from its own private function, which returns it complete. No step
+ * relies on another one having prepared an array, and export only puts the parts together.
  */
 using System;
 using DatenModell;
@@ -30,7 +30,8 @@
             // Der verwendete Taster ist wahrscheinlich der, der am Anfang verwendet wurde.
             Messpunkt ersterMesspunkt = data.MesspunktListe[0];
 
-            #region "Beispiel"
+            // Der Taster für die Nachnavigation ist der des letzten Messpunkts.
+            Messpunkt letzterMesspunkt = data.MesspunktListe[data.MesspunktListe.Count - 1];
 
             Measurement ZEISS_Measurement = new Measurement();
 
@@ -63,63 +64,67 @@
             rsChuck.Relation = ZEISS_Measurement.ChuckAlignment.Name;
             ZEISS_Measurement.CoordinateSystems  = new CoordinateSystem[] { rsChuck };
 
-            ZEISS_Measurement.PreNavigationPath = new NavigationPath();
-            ZEISS_Measurement.PreNavigationPath.Alignment = ZEISS_Measurement.CoordinateSystems[0].Name;
-
             // The pre-navigation probe is taken from the first point, so the list needs at least
-            // one point or the [0] access fails.
-            ZEISS_Measurement.PreNavigationPath.ProbeName = ersterMesspunkt.CurrentTaster.TasterName;
-
-
-            WayPoint preNavigation_WP = new WayPoint();
-            preNavigation_WP.Z = globalConfigCalypso.PrePostNavigation_SafetyHeight;
-
-            ZEISS_Measurement.PreNavigationPath.WayPoints = new WayPoint[] { preNavigation_WP };
-
-            ZEISS_Measurement.PointSets = new PointSet[1];
-
+            // one point or the [0] access at the top fails.
+            ZEISS_Measurement.PreNavigationPath = ErzeugeNavigationPath(rsChuck, ersterMesspunkt);
+
+            ZEISS_Measurement.PointSets = new PointSet[] { ErzeugePointSet(rsChuck, data) };
+
+            // The post-navigation probe comes from the last point, which may differ from the probe
+            // used at the start.
+            ZEISS_Measurement.PostNavigationPath = ErzeugeNavigationPath(rsChuck, letzterMesspunkt);
+
+            GemeinsamePP_Klassen.CalypsoZeiss_Schema.XmlFileHandler.Export(filename, ZEISS_Measurement);
+        }
+
+        #region "Private functions"
+
+        /// <summary>
+        /// Erzeuge einen Navigationspfad mit einem einzigen Wegpunkt auf der Sicherheitshöhe.
+        /// </summary>
+        /// <param name="ausrichtung">Das Koordinatensystem, auf das sich der Pfad bezieht.</param>
+        /// <param name="messpunkt">Der Messpunkt, dessen Taster verwendet wird.</param>
+        /// <returns>Der vollständige Navigationspfad</returns>
+        private static NavigationPath ErzeugeNavigationPath(CoordinateSystem ausrichtung, Messpunkt messpunkt)
+        {
+            NavigationPath navigationPath = new NavigationPath();
+            navigationPath.Alignment = ausrichtung.Name;
+            navigationPath.ProbeName = messpunkt.CurrentTaster.TasterName;
+
+            // Only Z is set; X and Y keep the defaults of the schema object.
+            WayPoint sicherheits_WP = new WayPoint();
+            sicherheits_WP.Z = globalConfigCalypso.PrePostNavigation_SafetyHeight;
+            navigationPath.WayPoints = new WayPoint[] { sicherheits_WP };
+
+            return navigationPath;
+        }
+
+        /// <summary>
+        /// Erzeuge das Punkteset mit allen Messpunkten.
+        /// </summary>
+        /// <param name="ausrichtung">Das Koordinatensystem, auf das sich die Punkte beziehen.</param>
+        /// <param name="data">Das Datenmodell mit den Messpunkten.</param>
+        /// <returns>Das vollständige Punkteset</returns>
+        private static PointSet ErzeugePointSet(CoordinateSystem ausrichtung, MessProjekt data)
+        {
             PointSet pointSet = new PointSet();
             pointSet.Assignment = PointSetTypes.Contact;
-            pointSet.Alignment = ZEISS_Measurement.CoordinateSystems[0].Name;
-            // The array has one slot per point; ErzeugeMeasuringPoints fills the slots by index
-            // rather than appending.
-            pointSet.MeasuringPoints = new MeasuringPoint[data.MesspunktListe.Count];
-
-            ZEISS_Measurement.PointSets[0] = pointSet;
-
-            // This call reads PointSets[0].MeasuringPoints, so it must come after the assignment
-            // above.
-            ErzeugeMeasuringPoints(data, ZEISS_Measurement);
-
-            ZEISS_Measurement.PostNavigationPath = new NavigationPath();
-            ZEISS_Measurement.PostNavigationPath.Alignment = ZEISS_Measurement.CoordinateSystems[0].Name;
-            // The post-navigation probe comes from the last point, which may differ from the probe
-            // used at the start.
-            ZEISS_Measurement.PostNavigationPath.ProbeName = data.MesspunktListe[(data.MesspunktListe.Count - 1)].CurrentTaster.TasterName;
-
-
-            WayPoint nachNavigation_WP = new WayPoint();
-            nachNavigation_WP.Z = globalConfigCalypso.PrePostNavigation_SafetyHeight;
-
-            ZEISS_Measurement.PostNavigationPath.WayPoints = new WayPoint[] { nachNavigation_WP };
-
-
-            GemeinsamePP_Klassen.CalypsoZeiss_Schema.XmlFileHandler.Export(filename, ZEISS_Measurement);
-
-
-            #endregion // Ende "Beispiel"
-        }
-
-        #region "Private functions"
-
-
-        /// <summary>
-        /// Erzeuge eine Messung.
+            pointSet.Alignment = ausrichtung.Name;
+            pointSet.MeasuringPoints = ErzeugeMeasuringPoints(data);
+
+            return pointSet;
+        }
+
+
+        /// <summary>
+        /// Erzeuge alle Messpunkte in der Reihenfolge der Liste.
         /// </summary>
         /// <param name="data">Das Datenmodell mit den Messpunkten.</param>
-        /// <param name="ZKbase_Meas">Die Messung</param>
-        private static void ErzeugeMeasuringPoints(MessProjekt data, Measurement ZKbase_Meas)
-        {
+        /// <returns>Ein Eintrag je Messpunkt</returns>
+        private static MeasuringPoint[] ErzeugeMeasuringPoints(MessProjekt data)
+        {
+            MeasuringPoint[] measuringPoints = new MeasuringPoint[data.MesspunktListe.Count];
+
             // mptIndex serves both as the array slot and as the source of the point name, so
             // points keep their list order.
             for (int mptIndex = 0; mptIndex < data.MesspunktListe.Count; mptIndex++)
@@ -151,21 +156,8 @@
                     measurePoint.Undersize = data.Berechnetes_Untermaß;
                 }
 
-                // Berechne die Mitte des Säulenzylinder.
-                double hightofCenter = raSingleMessPunkt.SicherheitsEbene + raSingleMessPunkt.Werkstueck.Zmax;
-
-                // The height is SicherheitsEbene plus the workpiece Zmax, for example 10 + 25 =
-                // 35. The same height is reused for the post waypoint.
-                measurePoint.PreWayPoints = new WayPoint[]
-                {
-                    // Pre Waypoint for MessPoint properties -> Depth of the fixiation zylinder.
-                            new WayPoint()
-                            {
-                                X = 0,
-                                Y = 0,
-                                Z = hightofCenter
-                            }
-                };
+                // Pre and post waypoint lie at the same position but are separate objects.
+                measurePoint.PreWayPoints = new WayPoint[] { ErzeugeZentrumsWayPoint(raSingleMessPunkt) };
 
                 // The single touch point carries the relative surface point in X/Y/Z and its
                 // normal vector in U/V/W.
@@ -187,20 +179,28 @@
                     touchPoint
                 };
 
-                measurePoint.PostWayPoints = new WayPoint[] {
-
-                // Postway Point for MessPoint on Fixiation cylinder CADEXPERT.
-                new WayPoint()
-                {
-                    X = 0,
-                    Y = 0,
-                    Z = hightofCenter
-                }
-                    };
-
-                // The point is stored in the slot prepared in export for this index.
-                ZKbase_Meas.PointSets[0].MeasuringPoints[mptIndex] = measurePoint;
+                measurePoint.PostWayPoints = new WayPoint[] { ErzeugeZentrumsWayPoint(raSingleMessPunkt) };
+
+                measuringPoints[mptIndex] = measurePoint;
             }
+
+            return measuringPoints;
+        }
+
+        /// <summary>
+        /// Erzeuge den Wegpunkt über der Mitte des Säulenzylinders.
+        /// </summary>
+        /// <param name="messpunkt">Der Messpunkt, der angefahren oder verlassen wird.</param>
+        /// <returns>Der Wegpunkt mit X = 0 und Y = 0</returns>
+        private static WayPoint ErzeugeZentrumsWayPoint(Messpunkt messpunkt)
+        {
+            WayPoint zentrum_WP = new WayPoint();
+            zentrum_WP.X = 0;
+            zentrum_WP.Y = 0;
+            // The height is SicherheitsEbene plus the workpiece Zmax, for example 10 + 25 = 35.
+            zentrum_WP.Z = messpunkt.SicherheitsEbene + messpunkt.Werkstueck.Zmax;
+
+            return zentrum_WP;
         }
         #endregion // Ende "Private functions"
     }
